The table dialog gives the user no way to look for a value. With a long table the only option is to scroll and read until the wanted row turns up, then select it and press OK. We want a dialog that can offer a text search: typing part of any displayed text, in any case, takes the user to the first matching row, and F3 moves on through further matches, wrapping at the end. Callers should opt in. Dialogs that do not must look and behave as they do now, and searching must never hide rows or alter the caller's view.

The form binds the caller's DataView to the grid through DataSource, forwards cell double-clicks, and stacks a button panel beneath the grid. Nothing in the controls it adds accepts text for a search. That matters because the dialog is used as a picker: callers open it in full-row mode, wait for OK and read SelectedRows. Getting to the right row is the whole job, and on a long table it is done purely by eye.

The tempting solution is to filter, because a DataView already has a RowFilter. I don't want that here. Callers pass a table's DefaultView, which belongs to the table and outlives the dialog, so a filter set here would still be in force after closing unless I restored it carefully, and it would overwrite any filter the caller had set. Filtering also removes rows from the grid, so a selected row could vanish while the user types. Moving the current cell leaves the data and the view untouched and gives callers the result they already read.

The search therefore goes into a panel docked at the top, holding a label and a text box, hidden by default. A property, ShowFindBox, switches it on. I prefer a property to another constructor argument because callers already configure the dialog after creating it, for instance by setting MultiSelect on the grid, and the long argument list gains nothing from one more flag. The property keeps its own backing field: Visible on a child control reports false while its parent is not shown, so reading the value back from the panel before ShowDialog would give the wrong answer.

Take a full-row grid with three rows whose first column reads "Mark", "Comments" and "Type Mark", with no other cell containing "mark". Today there is nowhere to type that word, and the user scrolls. With the box shown, typing "mark" sets CurrentCell to the first row, since the comparison ignores case. F3 starts one row below the current one, passes "Comments" and lands on "Type Mark". Another F3 starts at index 3, which modulo three rows is 0, so it returns to "Mark".

Typing "zzz" in the same grid checks all three rows, finds nothing and leaves the current cell and selection where they were. An empty box returns at once, so clearing the text doesn't move the user either. An empty table runs the loop zero times, which also means the modulo never sees a count of zero. If no row is current, F3 begins at row 0.

Matching uses FormattedValue rather than Value, because the user searches for what is on the screen, and a number or date may be displayed differently from how it is stored. Only string results count. A check box cell formats to something other than a string, and matching the word "True" against a tick would be baffling. Hidden cells have to be skipped as well, since assigning an invisible cell to CurrentCell throws; a caller can reach the grid and hide a column, so this isn't just theoretical.

Assigning CurrentCell scrolls the cell into view and, in full-row mode, selects its row, so SelectedRows holds the match without extra work. It also replaces any existing selection. For a single-row picker that is exactly right; in a multi-select dialog a search drops rows picked earlier, and I state that in the property's comment so that whoever turns the box on knows it. Keeping the old selection would leave the found row mixed in with unrelated ones.

Keyboard behaviour mostly follows from what is already there. AcceptButton is ok, so Enter in the single-line box confirms the row just found, and Escape cancels through CancelButton. That is why the next match is on F3 and not Enter. The label carries a mnemonic and comes directly before the box in tab order, so Alt+F moves into it. The panel is added after the grid, so the docked Fill grid still takes whatever space remains, and a hidden docked panel takes none, which keeps the layout unchanged for dialogs that don't opt in.

Tests should pin down that the property is false by default and reads back true once set, even before the form is shown. On a shown form with the three rows above, they should check the selected row after typing "mark", after one F3 and after a second, then that "zzz" leaves the selection alone and that a hidden column holding the text is passed over without an exception. One last check should confirm that the view's RowFilter and row count are the same after a search as before.

@@ -2,7 +2,8 @@
  * Builds, in code, a dialog that binds a DataView to a grid which generates its own columns. It
  * then applies read-only flags, widths and headers to the columns by position. Double-clicks on
  * cells are passed on through ShowDataCellDoubleClick, and OK and Cancel only set the dialog
- * result.
+ * result. A find box above the grid, off unless the caller asks for it, moves to rows by their
+ * displayed text.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
         public DataGridView dataGrid;
 
         public event DataGridViewCellEventHandler ShowDataCellDoubleClick;
+
+        private readonly Panel findPanel;
+        private readonly TextBox findBox;
+        private bool showFindBox;
+
+        /// <summary>
+        /// Shows a find box above the grid; false by default. Typing moves to the first row that displays the text,
+        /// F3 to the next one. A match replaces the current selection, also when the grid allows several rows.
+        /// </summary>
+        public bool ShowFindBox
+        {
+            // Visible reads false until the form itself is shown, so the value is kept separately.
+            get { return showFindBox; }
+            set
+            {
+                showFindBox = value;
+                findPanel.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Passes a form width of 0, which gives the default width of 500.
@@ -58,15 +78,58 @@
             dataGrid.CellDoubleClick += (s, e) => ShowDataCellDoubleClick?.Invoke(s, e);
             dataGrid.DataSource = data;
 
+            // The label precedes the box in tab order, so its mnemonic moves the focus into the box.
+            var findLabel = new Label { Text = "&Find (F3 next):", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 4, 4, 0), TabIndex = 0 };
+            findBox = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+            findBox.TextChanged += (s, e) => FindRow(0);
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F3)
+                    return;
+                FindRow(dataGrid.CurrentRow == null ? 0 : dataGrid.CurrentRow.Index + 1);
+                e.Handled = true;
+            };
+            findPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3), Visible = false };
+            findPanel.Controls.Add(findBox);
+            findPanel.Controls.Add(findLabel);
+
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
             Controls.Add(dataGrid);
+            Controls.Add(findPanel);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Makes the first matching cell current, searching from startRow to the end and then from the top.
+        /// Without a match the current cell stays.
+        /// </summary>
+        private void FindRow(int startRow)
+        {
+            string text = findBox.Text;
+            if (text.Length == 0)
+                return;
+
+            int count = dataGrid.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dataGrid.Rows[(startRow + i) % count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A hidden cell cannot become current, and check boxes or images have no text.
+                    string value = cell.Visible ? cell.FormattedValue as string : null;
+                    if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dataGrid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
         }
 
         private void FormatColumns(bool[] readOnlyColumns, int[] columnWidths, string[] headers)
